Two checks in the level play tests only sample after skipping frames, so they can miss what they claim to check. The bounce-height check starts recording the ball's height only 20 frames after landing, so a peak reached earlier is lost. The camera check looks only after 90 frames, so a camera that moves and comes back still passes. Both should observe every frame.

In the bounce test the landing is found by waiting for a vertical speed above -9, and the contact point is read through reflection. Then `Engine.Frames(20)` runs twenty frames in one go, and the streak is checked once. Only after that does `highest` start, at 0, and it grows inside the `Game.Until` lambda. The ball's height during those first twenty frames is never looked at. The bounce lifts the ball 2.8 above the contact point, and nothing in the test says the peak comes after frame 20. If it comes earlier, for example at frame 15, `highest` only collects the falling heights from frame 21 on. The assertion `contact + 2.8f` then fails even though the game is right. If the test passes today, it is because of where the peak happens to fall, not because of what it asserts.

The camera test has the same flaw in a milder form. `Engine.Frames(90)` is followed by one comparison with the starting `y`. The comment says the camera must not move while the ball bounces in place, but a camera that drifts down at frame 30 and is back at `y` by frame 90 would pass.

The fix for both is to step one frame at a time with `Engine.Frame()`, which the file already calls, and check after each step. In the bounce test I step the twenty frames by hand, fold each height into `highest`, and assert that `m_breakForce` is still 2 on every one of them. That is stronger than the single check at frame 20, and it matches the comment that the streak must clear only when the bounce ends. `highest` now starts at the ball's height at landing instead of 0. Because heights here are around 27 and above, `System.Math.Max` gives the same result either way. The `Game.Until` line that follows is unchanged. It keeps adding heights until the streak resets, so the peak is covered wherever it falls. In the camera test the 90 frames become a loop that asserts `y` after every frame.

I considered only moving the `highest` declaration above `Engine.Frames(20)`. That does not help, because `Engine.Frames` advances without giving the test a chance to read the position in between. Changing the wait counts would only move the blind window. Per-frame stepping is the direct fix and costs nothing in run time, since the same number of frames is simulated.

Two edge cases matter. The landing frame itself is included because `highest` starts from the current position. The camera's first check runs after one frame, not before any, which is fine because `y` was read just before the loop. Every existing assertion keeps its value and tolerance: `contact + 2.8f` to two places, -10 to one place, and exact equality for the camera. No check is loosened.

@@ -140,11 +140,16 @@
         // m_posBounce is private to EggMove, so reflection reads the contact point the bounce
         // starts from.
         float contact = ((Vector3)typeof(EggMove).GetField("m_posBounce", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(EggMove.Instance)).y;
-        Engine.Frames(20);
-        // 20 frames into the bounce the streak is still 2: it must clear only when the bounce
-        // ends.
-        Assert.Equal(2, Level.m_breakForce);
-        float highest = 0;
+        // The height is tracked from the landing on, every frame, so a peak reached within the
+        // first 20 frames of the bounce is not missed. Through those 20 frames the streak must
+        // stay 2: it must clear only when the bounce ends.
+        float highest = Game.Ball.position.y;
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Frame();
+            highest = System.Math.Max(highest, Game.Ball.position.y);
+            Assert.Equal(2, Level.m_breakForce);
+        }
         Assert.True(Game.Until(() => (highest = System.Math.Max(highest, Game.Ball.position.y)) > 0 && Level.m_breakForce == 0, 20));
         // The peak must be 2.8 above the contact point, and by the time the streak resets the ball
         // is falling at -10 again.
@@ -215,9 +220,12 @@
         Game.Play();
         Transform camera = GameObject.Find("GameCamera").transform;
         float y = camera.position.y;
-        Engine.Frames(90);
-        // While the ball bounces in place for 90 frames the camera must not move.
-        Assert.Equal(y, camera.position.y);
+        // While the ball bounces in place for 90 frames the camera must not move in any of them.
+        for (int i = 0; i < 90; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(y, camera.position.y);
+        }
         Assert.True(Game.Until(() => Game.Ball.GetComponent<Rigidbody>().velocity.y <= -10, 60));
         Game.Ball.position = new Vector3(0, 18, -2);
         Engine.Frames(5);
